When a status spreads, it is copied onto every valid target that the targeting pass collects, and a single chance roll decides whether all of them get it or none do. Designers cannot express common spreads such as "jumps to the two nearest enemies", "infects up to three random neighbours" or "each nearby enemy has a 30% chance to catch it". The spread action should allow a cap on how many targets receive the status per trigger, a choice of which targets are favoured when that cap applies, and an option to roll the spread chance separately for each target. Existing configurations must behave exactly as they do today.

Today the action does one roll of `UnityEngine.Random.Range(0f, 1f)` against `chanceToSpread` at the very top. Then it collects targets through the `TargetingHandler` and walks `handler.CurrentTargets` once. Each entry is filtered on the spot: no controller, the caller itself, or no `StatusBehavior`, and any entry that passes immediately gets `RegisterEffect`. The outcome is all-or-nothing. Either every eligible target receives the status or, when the roll fails, none does. The number of recipients is simply however many the handler collects, and they are served in whatever order the handler produced them.

That fits a "blast everyone in the area" effect. It cannot express the other spread shapes a status system usually needs. There is no limit on recipients. There is no notion of proximity or randomness in who is picked first. There is no way to give each neighbour an independent chance. The `TargetingHandlerData` can shape the collection, but it can't tell this action how many of the collected targets to actually infect, because that decision depends on which of them have a `StatusBehavior`. Only this action knows that.

I want three serialized options on the action. The first is a per-target roll toggle. The second is a maximum recipient count, where zero or less means unlimited. The third is an ordering choice with three values: keep the collection order, closest first, or random. The defaults are false, 0, and collection order. With those defaults the code path reproduces today's behaviour exactly: one global roll, no cap, and targets served in collection order. That keeps existing assets working without migration. Unity serializes fields by name, so adding new fields between `chanceToSpread` and `targetingHandlerData` doesn't disturb saved data.

The core restructuring is to split the single loop into two phases. In the first phase I walk `handler.CurrentTargets` and apply the same three filters as now: a null `controllerTarget`, the caller's own controller, and a missing `StatusBehavior`. The survivors go into a list of small private candidate records. Each record holds the target controller, its already-resolved `StatusBehavior` (so the lookup isn't done twice), and the index at which the handler produced it. Filtering before ordering and capping matters. If the cap counted raw collected entries, a target with no `StatusBehavior` could use up a slot and the status would reach fewer creatures than configured.

The second phase orders the candidate list and then walks it, registering effects. For closest first I sort by squared distance from `actionCaller.transform.position` to each candidate's controller transform. The controller is probably a `MonoBehaviour` component, since the action already casts a `MonoBehaviour` caller to it, so `transform` should be available on it. `List.Sort` is not stable, so equal distances could come out in arbitrary order from one call to the next. I break ties on the stored collection index to keep the result deterministic. For random order I run a Fisher–Yates shuffle using `UnityEngine.Random.Range(0, i + 1)`. The integer overload's upper bound is exclusive, so that picks uniformly from 0 to i. Using Unity's random keeps it consistent with the existing chance roll, which also means seeding `UnityEngine.Random` makes spreads reproducible. For collection order the list is left untouched.

An alternative the code suggests is to leave the loop as it is and just `break` once a counter reaches the cap. That handles the cap but can't support ordering, because the order would still be whatever the handler yielded. Another tempting route is to push the cap into `TargetingHandlerData`. The handler doesn't know which targets can hold a status, though, and that data is probably shared with other actions. The cap is a property of the spread itself, so it belongs on this action.

The per-target roll interacts with the global roll. When per-target rolling is on, the global roll at the top is skipped entirely. Otherwise a chance of 0.5 would be applied twice, and each target would effectively get about 0.25. Inside the second phase, each candidate then rolls `Random.Range(0f, 1f) > chanceToSpread` and is skipped on failure. I'm keeping the same comparison as the global roll so the edge semantics already documented in the comment still hold. At 1 the roll never fails, because the float overload's maximum is inclusive and 1 > 1 is false. At 0 it fails unless the roll is exactly 0.

A failed per-target roll should not use up a slot under the cap. The counter only increments after `RegisterEffect` has been called. With closest first, a cap of 2 and per-target rolling, a failed roll on the nearest target lets the third-nearest be considered. That reads as "up to two of the closest targets catch it", which is what a designer would expect. The loop breaks as soon as the counter reaches a positive `maxTargets`, so no further rolls are made after the cap is hit.

Here is a concrete example. The caller collects four targets with status managers, in collection order, at distances 5, 2, 8 and 3. `chanceToSpread` is 1. Today all four receive the status, and so do they under the new code with default settings. With `maxTargets` 2 and closest first, only the targets at distances 2 and 3 receive it, in that order. With `maxTargets` 2 and collection order, the targets at 5 and 2 receive it, because they come first from the handler. Now take `chanceToSpread` 0.5 with all four targets. Today a single roll of, say, 0.7 exits before anything happens, and a roll of 0.3 infects all four. With per-target rolling enabled, each of the four rolls independently. Rolls of 0.7, 0.3, 0.9, 0.1 infect the second and fourth targets.

The stack and time computations stay inside the registration loop, exactly as they are computed per iteration now. I'm not hoisting them. Reading `statusAssociatedToMe.NbStacks` and `CountDown` per target preserves current behaviour even in the unlikely case that registering on another manager touches the source instance. The `RegisterEffect` call itself keeps the same arguments in the same positions. The copy still executes no actions and still carries the source's chances and activated upgrade ids. The handler cleanup at the end and the outer try/catch are unchanged, and the temporary handler is still destroyed after the spread.

A few other things have to change with this. The class summary says the status is copied onto "every other collected target", which is no longer true once a cap or per-target chance applies, so it needs rewording. The comment above the global roll must mention that the roll is skipped in per-target mode. The candidate list needs `System.Collections.Generic`, which the file doesn't import yet. The ordering enum is public and nested in the class, so the inspector can show it and it doesn't collide with anything at namespace scope. The candidate record is a private nested struct, since nothing outside the action needs it.

Edge cases: an empty candidate list just skips the second loop. A negative `maxTargets` is treated like zero, meaning unlimited. That's the forgiving reading for an inspector value that someone typed wrong. The random shuffle on zero or one candidate does nothing, because its loop starts at `Count - 1` and runs while the index is above 0. Distance ties keep collection order thanks to the index tiebreak.

Tests should pin down the following. Default settings infect every eligible target exactly as before. Targets without a `StatusBehavior` never count toward the cap. Closest first with a cap picks the nearest eligible ones, with ties in collection order. A failed per-target roll does not consume a slot. At a chance of 1 the per-target mode infects everyone up to the cap. With per-target rolling on, no global early exit happens even at a chance of 0, although each individual roll will almost always fail.

@@ -1,16 +1,49 @@
 using System;
+using System.Collections.Generic;
 using Magic.Helpers;
 using UnityEngine;
 
 /// <summary>
-/// Copies the status instance that owns this action from the caller onto every other collected
-/// target that has a StatusBehavior.
+/// Copies the status instance that owns this action from the caller onto the other collected
+/// targets that have a StatusBehavior. The number of recipients can be capped, the order in which
+/// targets are favoured can be chosen, and the spread chance can be rolled once or per target.
 /// </summary>
 public class SpreadStatusGameAction : GameAction
 {
+    #region Public Types
+
+    /// <summary>
+    /// Order in which eligible targets are considered when spreading.
+    /// </summary>
+    public enum SpreadTargetOrder
+    {
+        CollectionOrder,
+        ClosestFirst,
+        Random
+    }
+
+    #endregion
+
+    #region Private Types
+
+    private struct SpreadCandidate
+    {
+        public MagicCustomController controller;
+        public StatusBehavior statusBehavior;
+        public int collectionIndex;
+    }
+
+    #endregion
+
     #region Public Fields
 
     [Range(0f, 1f)] public float chanceToSpread = 1f;
+    [Tooltip("When enabled, chanceToSpread is rolled once for each eligible target instead of once for the whole action.")]
+    public bool rollChancePerTarget;
+    [Tooltip("Maximum number of targets that receive the status on one call. 0 or less means no limit.")]
+    public int maxTargets;
+    [Tooltip("Order in which eligible targets are considered. Decides who receives the status when maxTargets is reached.")]
+    public SpreadTargetOrder targetOrder = SpreadTargetOrder.CollectionOrder;
     public TargetingHandlerData targetingHandlerData;
     public bool transferAllStacks = true;
     public bool transferRemainingTime;
@@ -30,7 +63,8 @@
         {
             // Random.Range(0, 1) with floats can return both ends. With chanceToSpread at 1 the
             // roll never exits early. At 0 it exits unless the roll is exactly 0.
-            if (UnityEngine.Random.Range(0f, 1f) > chanceToSpread)
+            // When the chance is rolled per target, this global roll is skipped.
+            if (!rollChancePerTarget && UnityEngine.Random.Range(0f, 1f) > chanceToSpread)
             {
                 return;
             }
@@ -84,8 +118,13 @@
                 handler.CollectTargets();
             }
 
+            // Eligible targets are gathered first so that ordering and the cap only apply to
+            // targets that can actually hold the status.
+            List<SpreadCandidate> candidates = new List<SpreadCandidate>();
+            int collectionIndex = 0;
             foreach (TargetingHandler.Target currentTarget in handler.CurrentTargets)
             {
+                int index = collectionIndex++;
                 // Skips entries without a controller, and skips the caller itself so the status
                 // never spreads back onto its source.
                 if (currentTarget.controllerTarget == null || currentTarget.controllerTarget == controller)
@@ -100,6 +139,31 @@
                 {
                     continue;
                 }
+
+                candidates.Add(new SpreadCandidate
+                {
+                    controller = currentTarget.controllerTarget,
+                    statusBehavior = targetStatusManager,
+                    collectionIndex = index
+                });
+            }
+
+            OrderCandidates(candidates, actionCaller.transform.position);
+
+            int spreadCount = 0;
+            foreach (SpreadCandidate candidate in candidates)
+            {
+                if (maxTargets > 0 && spreadCount >= maxTargets)
+                {
+                    break;
+                }
+
+                // A failed per-target roll does not use up a slot of maxTargets.
+                if (rollChancePerTarget && UnityEngine.Random.Range(0f, 1f) > chanceToSpread)
+                {
+                    continue;
+                }
+
                 // For example, a source with 3 stacks and transferAllStacks off gives the target 1
                 // stack.
                 int stacksToTransfer = transferAllStacks ? statusAssociatedToMe.NbStacks : 1;
@@ -108,7 +172,8 @@
                 float remainingTimeAfterTransfer = transferRemainingTime ? statusAssociatedToMe.CountDown : 0;
                 // The copy does not execute actions. It carries the source's chances and activated
                 // upgrade ids.
-                targetStatusManager.RegisterEffect(statusAssociatedToMe.MyStatuData, remainingTimeAfterTransfer, null, statusAssociatedToMe.CurrentStatusChances, stacksToTransfer, false, statusAssociatedToMe.activatedUpgradesId);
+                candidate.statusBehavior.RegisterEffect(statusAssociatedToMe.MyStatuData, remainingTimeAfterTransfer, null, statusAssociatedToMe.CurrentStatusChances, stacksToTransfer, false, statusAssociatedToMe.activatedUpgradesId);
+                spreadCount++;
             }
 
             if (isHandlerTemporary)
@@ -148,5 +213,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Orders the eligible targets according to targetOrder.
+    /// </summary>
+    /// <param name="candidates"></param>
+    /// <param name="origin"></param>
+    private void OrderCandidates(List<SpreadCandidate> candidates, Vector3 origin)
+    {
+        switch (targetOrder)
+        {
+            case SpreadTargetOrder.ClosestFirst:
+                candidates.Sort((a, b) =>
+                {
+                    float distanceA = (a.controller.transform.position - origin).sqrMagnitude;
+                    float distanceB = (b.controller.transform.position - origin).sqrMagnitude;
+                    int comparison = distanceA.CompareTo(distanceB);
+                    // Ties keep the order in which the targets were collected.
+                    return comparison != 0 ? comparison : a.collectionIndex.CompareTo(b.collectionIndex);
+                });
+                break;
+            case SpreadTargetOrder.Random:
+                for (int i = candidates.Count - 1; i > 0; i--)
+                {
+                    int j = UnityEngine.Random.Range(0, i + 1);
+                    SpreadCandidate swap = candidates[i];
+                    candidates[i] = candidates[j];
+                    candidates[j] = swap;
+                }
+                break;
+            default:
+                // Keeps the order in which the targeting handler collected the targets.
+                break;
+        }
+    }
+
     #endregion
 }
